The paged SmartObject list does not filter and sort on the values it shows. When a creator or deployer has no matching identity, the list shows the raw account name in the display name field, yet filtering on that text finds nothing, and sorting treats the field as empty. Paging is also unreliable: rows that tie on the sort column can repeat or go missing between pages.

Filtering, sorting and the total count should follow the displayed creator and deployer names, and consecutive pages should cover every row exactly once. Unpaged listings should gain no extra ordering.

The row query computes two of its columns. CreatedByDisplayName is ISNULL([Created].[DisplayName],[SO].[CreatedBy]), and DeployedByDisplayName does the same with the Modified identity and [SO].[ModifiedBy]. So when the left join to [Identity].[Identity] finds no row of Type 1, the caller still sees something useful: the account name itself.

The column map does not know about that fallback. It sends CreatedByDisplayName to "Created].[DisplayName" and DeployedByDisplayName to "Modified].[DisplayName", which are the bare joined columns. For an unresolved account those are NULL, so a predicate on them is evaluated against NULL while the returned row carries text. The screen and the filter disagree about the same field.

Take a SmartObject whose CreatedBy is DEMO\builder with no matching identity. The row comes back with CreatedByDisplayName equal to DEMO\builder. If a user copies that value into an equality filter on CreatedByDisplayName, the present map compares [Created].[DisplayName], which is NULL, with DEMO\builder, and the row is dropped. The count query has the same joins and gets the same predicates, so it leaves the row out as well. With the map pointing at the computed value, the comparison is DEMO\builder against itself, and both the row and the count include it.

Sorting has the same cause. SQL Server places NULL first in ascending order, so today every unresolved creator bunches together at the top, even though the column shows distinct names there. Once the sort uses the displayed value, DEMO\builder falls among the other names where a reader would look for it.

The simplest idea is to put the ISNULL expression straight into the map. That does not suit the values held there: they are written as "SO].[Name" without the outer brackets, so they evidently get wrapped later to form a two-part column name. An expression would come out as a bracketed identifier that does not exist. Special handling after the fact for two more expressions would mean string replacement in both the filter and the sort, which I would rather not spread.

Wrapping the whole select in a derived table would make the computed columns addressable too, but it would hide the SO, C, Created and Modified aliases from the WHERE text. ParseXmlFilterToPredicates ends with a replacement that produces SO.SmartObjectXML.value(...), so at least one kind of predicate depends on SO being in scope. I want the existing aliases to survive.

A CROSS APPLY over a one-row SELECT gives me both. It computes the two names once per joined row, exposes them as [Names].[CreatedByDisplayName] and [Names].[DeployedByDisplayName], and leaves every other alias as it is. It neither adds nor drops rows, because a SELECT without a FROM always yields exactly one. The map entries then fit the same bracket convention as their neighbours, and the select list reads from Names too, so there is only one definition of the fallback.

That computed source has to reach the count query as well, otherwise a predicate on [Names] would fail there. At present the FROM clause and the four joins are spelled out in both constants. Adding a fifth clause to two copies is asking for them to drift, so I prefer one SmoInfoSource constant, with SmoInfoQuery and SmoInfoCountQuery reduced to their SELECT parts. AppendFilteredSource then writes the source, the optional WHERE and the closing line break, and GenerateFullQuery calls it for each query. The count still comes first and paging still follows only the row query.

The second problem sits in GenerateOffset. It places OFFSET and FETCH NEXT right after whatever ordering it is given. If that ordering leaves ties, SQL Server is free to return tied rows in a different order on each execution, and each page is a separate execution. Suppose three objects, A, B and C, share a display name, and the caller sorts by it with a page size of 2. Page 1 skips 0 and may return A and B; page 2 skips 2 and may return B, so C is never seen although the total says 3. Sorting by IsSystem is worse still, since nearly everything ties.

I fix that by finishing a paged ordering with the object's Guid and then its category path. The Guid alone is not quite enough: the source joins [Category].[Data] on the Guid, so an object filed in two categories probably yields two rows with the same Guid, and the path tells them apart. For the example above, the clause ends in ", [SO].[Guid], [C].[CatPath]" before OFFSET 2, so A, B and C hold fixed positions and page 2 returns the one that page 1 did not. This holds as long as the underlying data does not change between the calls.

There is a trap: SQL Server rejects an ORDER BY that names the same column twice. A caller sorting by Guid must not get [SO].[Guid] a second time, so GenerateTieBreaker skips any property already among the requested sort keys. I compare the keys with plain string equality rather than asking the dictionary, because a dictionary built with a case-insensitive comparer could claim to contain "Guid" when its key is really "guid", which the map would not recognise. A null sort dictionary simply gets both finishing columns.

The finishing columns apply only inside the branch where pageSize is positive and skip is not negative. A listing that returns every row cannot lose or repeat any between pages, so I leave its ORDER BY as requested. The management service passes its filter, sort, page and count arguments straight into GetPagedFilteredSmoList, and neither that signature nor the returned columns change, so it compiles and runs as before.

Some filters do give different answers, and that is intended. A "not equal" predicate on a creator's display name used to lose unresolved accounts because of NULL, and now keeps them when their account name differs. A test for an empty display name no longer matches an object that visibly shows an account name. Both follow from filtering on what the list shows, and I note the rule in the summary of GetPagedFilteredSmoList.

For tests, I would pin an object with an unresolved creator: filtering on its shown name returns it, and the total is 1 rather than 0; the same goes for the deployer. A second test should create several objects sharing a display name, read them with a small page size, and check that the pages together hold each row once and match the total. A third should sort by Guid and by Categories with paging on, which proves that no column is named twice. Finally, a request with page size 0 should produce no tie-breaking columns at all.

@@ -18,9 +18,8 @@
     public class SmartObjectInfo
     {
         /// <summary>
-        /// The column list and joins must stay in step with SmoInfoCountQuery so that the count and
-        /// the rows describe the same filtered set. Display names fall back to the raw FQN when no
-        /// identity of Type 1 matches.
+        /// The column list of the row query. The tables behind it come from SmoInfoSource, which
+        /// the count query shares, so that the count and the rows describe the same filtered set.
         /// </summary>
         private const string SmoInfoQuery =
                @"SELECT
@@ -35,26 +34,38 @@
 	[SO].[DisplayName],
 	[SO].[IsSystem],
 	[Category] = [C].[CatPath],
-	[CreatedByDisplayName] = ISNULL([Created].[DisplayName],[SO].[CreatedBy]),
-	[DeployedByDisplayName] = ISNULL([Modified].[DisplayName], [SO].[ModifiedBy]),
-	[Description] = [SO].[Description]
-FROM [SmartBroker].[vw_SmartObjectLatestVersion] AS [SO]
+	[CreatedByDisplayName] = [Names].[CreatedByDisplayName],
+	[DeployedByDisplayName] = [Names].[DeployedByDisplayName],
+	[Description] = [SO].[Description]";
+
+        /// <summary>
+        /// Counts the rows of SmoInfoSource, before any paging.
+        /// </summary>
+        private const string SmoInfoCountQuery = @"SELECT COUNT(*)  AS totalCount";
+
+        /// <summary>
+        /// The FROM and JOIN clauses that follow both SmoInfoQuery and SmoInfoCountQuery, so the
+        /// same WHERE text can be used with either. [Names] holds the display names as they are
+        /// shown to the user: they fall back to the raw FQN when no identity of Type 1 matches.
+        /// Filtering and sorting must use [Names] so that they agree with the returned values.
+        /// </summary>
+        private const string SmoInfoSource =
+            @"FROM [SmartBroker].[vw_SmartObjectLatestVersion] AS [SO]
 	LEFT JOIN [Category].[Data] AS [D] ON [SO].[Guid] = [D].[Guid]
 	LEFT JOIN [Category].[GetCategoryPaths] (1) AS [C] ON [D].[CategoryId] = [C].[Id]
 	LEFT JOIN [Identity].[Identity] AS [Created] ON [Created].[FQN] = [SO].[CreatedBy] AND [Created].[Type] = 1
-	LEFT JOIN [Identity].[Identity] AS [Modified] ON [Modified].[FQN] = [SO].[ModifiedBy] AND [Modified].[Type] = 1";
-
-        /// <summary>
-        /// Shares the FROM and JOIN clauses of SmoInfoQuery, so the same WHERE text can follow
-        /// either query.
-        /// </summary>
-        private const string SmoInfoCountQuery =
-            @"SELECT COUNT(*)  AS totalCount
-FROM[SmartBroker].[vw_SmartObjectLatestVersion] AS [SO]
-	LEFT JOIN [Category].[Data] AS [D] ON [SO].[Guid] = [D].[Guid]
-	LEFT JOIN [Category].[GetCategoryPaths] (1) AS [C] ON [D].[CategoryId] = [C].[Id]
-	LEFT JOIN [Identity].[Identity] AS [Created] ON [Created].[FQN] = [SO].[CreatedBy] AND [Created].[Type] = 1
-	LEFT JOIN [Identity].[Identity] AS [Modified] ON [Modified].[FQN] = [SO].[ModifiedBy] AND [Modified].[Type] = 1";
+	LEFT JOIN [Identity].[Identity] AS [Modified] ON [Modified].[FQN] = [SO].[ModifiedBy] AND [Modified].[Type] = 1
+	CROSS APPLY (
+		SELECT
+			[CreatedByDisplayName] = ISNULL([Created].[DisplayName], [SO].[CreatedBy]),
+			[DeployedByDisplayName] = ISNULL([Modified].[DisplayName], [SO].[ModifiedBy])
+	) AS [Names]";
+
+        /// <summary>
+        /// The properties that finish the ordering of a paged query. The Guid identifies the
+        /// object and the category path tells apart the rows of an object in several categories.
+        /// </summary>
+        private static readonly string[] TieBreakerProperties = { "Guid", "Categories" };
 
         /// <summary>
         /// Built once by GetColumnMap and shared by filtering and sorting for the life of the
@@ -171,6 +182,8 @@
         /// <summary>
         /// With includeTotalRecordCount the command returns two result sets, the count first and
         /// then the rows. totalRecordCount stays 0 when the count is not requested.
+        /// Filters and sorting on the creator's and deployer's display names use the values that are
+        /// returned, including the FQN shown for an account without a matching identity.
         /// </summary>
         internal static SmartObjectInfo[] GetPagedFilteredSmoList(out int totalRecordCount,
                                                     string xmlFilter = "",
@@ -243,36 +256,15 @@
             {
                 // insert the count query first
                 queryBuilder.AppendLine(SmoInfoCountQuery);
-
-                // check if we have nwhere predicates
-                if (!string.IsNullOrEmpty(wherePredicates))
-                {
-                    // add the where predicates to the query
-                    queryBuilder.AppendLine("WHERE ");
-                    // The predicates contain no leading WHERE; it is added here for each query
-                    // that uses them.
-                    queryBuilder.Append(wherePredicates);
-                }
-
-                // add a new line after appending where predicates
-                queryBuilder.AppendLine();
+                AppendFilteredSource(queryBuilder, wherePredicates);
             }
 
             // insert the main query
             queryBuilder.AppendLine(SmoInfoQuery);
-
-            // check if we have nwhere predicates
-            if (!string.IsNullOrEmpty(wherePredicates))
-            {
-                // add the where predicates to the query
-                queryBuilder.AppendLine("WHERE ");
-                // Paging is applied only to the row query. The count therefore covers all matching
-                // rows, not just one page.
-                queryBuilder.Append(wherePredicates);
-            }
-
-            // add a new line after appending where predicates
-            queryBuilder.AppendLine();
+            AppendFilteredSource(queryBuilder, wherePredicates);
+
+            // Paging is applied only to the row query. The count therefore covers all matching
+            // rows, not just one page.
 
             // add the page size and page number
             queryBuilder.AppendLine(GenerateOffset(pageSize: pageSize, pageNumber: pageNumber, orderBy: orderBy));
@@ -331,6 +323,28 @@
         }
 
         /// <summary>
+        /// Completes a SELECT list with the shared source and the optional where predicates
+        /// </summary>
+        /// <param name="queryBuilder">The query, ending in a SELECT list.</param>
+        /// <param name="wherePredicates">The predicates, or an empty string for no filter.</param>
+        private static void AppendFilteredSource(StringBuilder queryBuilder, string wherePredicates)
+        {
+            queryBuilder.AppendLine(SmoInfoSource);
+
+            // check if we have where predicates
+            if (!string.IsNullOrEmpty(wherePredicates))
+            {
+                // The predicates contain no leading WHERE; it is added here for each query
+                // that uses them.
+                queryBuilder.AppendLine("WHERE ");
+                queryBuilder.Append(wherePredicates);
+            }
+
+            // add a new line after appending where predicates
+            queryBuilder.AppendLine();
+        }
+
+        /// <summary>
         /// Generate the offset part of the query.
         /// For example, page 3 with a page size of 20 returns records 41 to 60.
         /// </summary>
@@ -349,9 +363,34 @@
             // A zero or negative page size returns every row.
             if (pageSize > 0 && skip >= 0)
             {
-                return string.Concat(orderbyColumns," OFFSET ", skip, " ROWS  FETCH NEXT ", pageSize, " ROWS ONLY");
+                // Each page is a separate query, so rows that tie on the requested columns need a
+                // fixed order. Otherwise they could repeat or go missing between pages.
+                return string.Concat(orderbyColumns, GenerateTieBreaker(orderBy), " OFFSET ", skip, " ROWS  FETCH NEXT ", pageSize, " ROWS ONLY");
             }
             return string.Concat(orderbyColumns);
+        }
+
+        /// <summary>
+        /// Generates the columns that follow the requested ones in the ORDER BY of a paged query
+        /// </summary>
+        /// <param name="orderBy">The list of columns the caller sorts by.</param>
+        /// <returns></returns>
+        private static string GenerateTieBreaker(Dictionary<string, string> orderBy)
+        {
+            Dictionary<string, string> columnmap = GetColumnMap();
+            StringBuilder tieBreaker = new StringBuilder();
+
+            foreach (string property in TieBreakerProperties)
+            {
+                // SQL Server rejects an ORDER BY that names the same column twice, so columns the
+                // caller already sorts by are left out.
+                if (orderBy == null || !orderBy.Any(o => o.Key == property))
+                {
+                    tieBreaker.Append(", [").Append(columnmap[property]).Append("]");
+                }
+            }
+
+            return tieBreaker.ToString();
         }
 
         /// <summary>
@@ -403,8 +442,8 @@
                     {"Version", "SO].[Version"},
                     {"CreatedBy", "SO].[CreatedBy"},
                     {"Created", "SO].[CreateDate"},
-                    {"CreatedByDisplayName", "Created].[DisplayName"},
-                    {"DeployedByDisplayName", "Modified].[DisplayName"},
+                    {"CreatedByDisplayName", "Names].[CreatedByDisplayName"},
+                    {"DeployedByDisplayName", "Names].[DeployedByDisplayName"},
                     {"IsSystem","SO].[IsSystem"}
                 };
             }
